When someone opens a backup file, the file window starts in the Downloads folder every time, and on the desktop only if there is no Downloads folder. A backup on a USB stick, on the desktop or among the documents has to be hunted for, and after picking a wrong file the user starts again from Downloads. The window should start in the folder last picked from while the program is running. Failing that, it should start in whichever common place, removable drives included, holds the newest backup file. If none does, today's starting folder stays.

The starting place of the file window is decided by one statement in Pick, which sets InitialDirectory to whatever KnownFolder returns. KnownFolder answers with the user's Downloads folder if it exists and the desktop otherwise. It asks whether a folder exists, never whether there is a backup in it. An ordinary Windows profile has a Downloads folder, so in practice the desktop branch is hardly ever taken and the answer is almost a constant.

That constant is a poor guess for this job. A backup moved from one computer to another often travels on a USB stick, and people also drop such files on the desktop or into their documents. In all of those cases the window opens on a folder that holds nothing useful, and the user has to know where to go next. Because InitialDirectory is set on every call, a choice made a minute ago has no influence either.

The second half of the need shows in Run. A file that will not open ends in a message and a return, so the user has to start over, and the next window is back in Downloads. The right file is quite likely to sit beside the wrong one, so the folder of the last pick is the best hint available. I therefore note it straight after the check for an empty result and before the unpacking starts, which means that a refused file still leaves its folder behind. A cancelled window returns earlier and leaves the previous folder as it was.

The order of preference is then simple. StartFolder takes the remembered folder first, provided it still exists. If there is none, it compares the likely folders by the newest backup file in each and takes the winner. If no folder has such a file, it falls back to KnownFolder, so a computer without any backup lying about behaves exactly as it does today.

To recognise a backup file I need its extension, and I do not want to write one into this code. The window already has a filter, taken from the rf_filter text, and a Windows filter string alternates labels and patterns separated by bars. Reading the patterns out of dlg.Filter keeps one source of truth: if the accepted types change there, the search follows. Patterns that match everything have to be left out, because otherwise any fresh photo in Downloads would decide the outcome. For a filter such as "Backups|*.bak;*.zip|All|*.*" the result is *.bak and *.zip. If only a catch-all is offered, the list is empty, every folder reports nothing, and the fallback applies.

A concrete case: Downloads exists and its newest matching file dates from 1 March, while a stick mounted as E: has one from 5 March in its root. Today KnownFolder returns Downloads. With the search, Downloads sets the mark at 1 March, the stick beats it with 5 March, and the window opens on E:\. If the stick is then pulled out and the window opened again, the remembered E:\ no longer passes Directory.Exists, the search runs without that drive, and Downloads is chosen.

The other case is the wrong pick. Suppose the user goes to D:\Old and chooses a file that is refused. Today the next attempt starts in Downloads. With the folder remembered, the next attempt starts in D:\Old, because Path.GetDirectoryName of the chosen path is stored before Unpack is called. A file in the root of a drive works the same way, since the directory name of E:\a.zip is E:\ itself.

I considered simply not setting InitialDirectory and letting Windows choose. Windows does remember folders, but it probably shares that memory with other file windows of the same program, so saving a report somewhere could steer this one. It also gives no help on the first use, which is the usual situation when a backup is brought to a new computer. Writing the folder to a settings file is another possibility, but it would introduce something new to store for little gain, as the search covers a fresh start. The memory therefore lasts only as long as the program runs.

The search must never stand in the way of the window. It reads only the top level of a handful of folders and the roots of removable drives, with no descent into subfolders, because it runs before the window appears. Card readers without a card are skipped through IsReady. A folder that cannot be listed is logged and counts with whatever was found in it so far, usually nothing, and a failure while listing drives leaves the fixed folders in play. The existing catch around InitialDirectory still covers anything that slips through, so the worst outcome is a lost starting place.

Ties and odd dates deserve a thought. Copying a backup to a stick normally keeps its write time, so the same file can be present in two places with equal stamps. Only a strictly newer file moves the choice, so the folder examined first stays, and that is the one KnownFolder names. A file dated in the future because of a wrong clock would win until it is removed. I accept that, since the cost is only a starting folder and the user can still go anywhere.

Callers are not affected. The settings window calls RestoreFile.Run(this), and neither that signature nor PickHook changes. A hook still replaces the window completely. Its path also passes through the folder memory, which has no effect on what is unpacked or shown. Path.GetDirectoryName can throw on a malformed path, so that step swallows the failure and lets the unpacking report the bad file in its usual way. The summary on KnownFolder needs new wording, because it is now the fallback rather than the whole answer.

The window itself is awkward to drive from a test, so I would check by hand that it opens on a stick holding the newest backup, on the last folder after a refused file, and on Downloads when nothing matches. An automated test can pin down the part reachable through the hooks: a file from PickHook that will not open still ends in the failure message, and an empty result still does nothing.

@@ -12,6 +12,9 @@
         public static Func<string> PickHook;
         public static Action<BackupForm> ShowHook;
         public static Action<string> MessageHook;
+
+        /// <summary>The folder the last file was picked from, kept while the program runs; empty until one is picked.</summary>
+        private static string _lastFolder = "";
 
         /// <summary>Where a picked file is unpacked: the same folder the other backups go to.</summary>
         public static string DestRoot() { return Store.BackupsDir; }
@@ -49,6 +52,9 @@
             // means the user backed out and nothing happens.
             var file = PickHook != null ? PickHook() : Pick(owner);
             if (string.IsNullOrEmpty(file)) return;
+            // Noted before the file is opened, so a refused file still leaves its folder behind:
+            // the right one is often right beside it.
+            Remember(file);
             string dir; BackupFileInfo info;
             var cur = Cursor.Current; Cursor.Current = Cursors.WaitCursor;
             try { dir = Unpack(file, DestRoot(), out info); }
@@ -67,6 +73,15 @@
             using (form) form.ShowDialog(owner);
         }
 
+        /// <summary>Keeps the folder of a picked file as the next starting place.</summary>
+        private static void Remember(string file) {
+            // A path too odd to take apart is left for the unpacking to report.
+            try {
+                var dir = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(dir)) _lastFolder = dir;
+            } catch (Exception) { }
+        }
+
         private static string Pick(IWin32Window owner) {
             using (var dlg = new OpenFileDialog()) {
                 dlg.Title = L.T("rf_pick_title");
@@ -74,18 +89,72 @@
                 dlg.CheckFileExists = true; dlg.Multiselect = false;
                 // A folder that cannot be resolved or set only loses the starting place; the
                 // dialog still opens.
-                try { dlg.InitialDirectory = KnownFolder(); } catch (Exception) { }
+                try { dlg.InitialDirectory = StartFolder(dlg.Filter); } catch (Exception) { }
                 return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.FileName : null;
             }
         }
 
-        /// <summary>A folder where a backup is likely to be: the user's Downloads folder if it exists, else the desktop.</summary>
+        /// <summary>Where the picker starts: the folder last picked from while it is still there, else the likely folder with
+        /// the newest backup file, else the usual one.</summary>
+        private static string StartFolder(string filter) {
+            // A stick pulled out since the last pick fails this check, and the search goes on.
+            if (_lastFolder.Length > 0 && Directory.Exists(_lastFolder)) return _lastFolder;
+            var patterns = Patterns(filter);
+            var best = ""; var bestAt = DateTime.MinValue;
+            foreach (var dir in LikelyFolders()) {
+                var at = NewestIn(dir, patterns);
+                // Only a strictly newer file moves the choice, so on a tie the earlier folder stays.
+                if (at > bestAt) { best = dir; bestAt = at; }
+            }
+            return best.Length > 0 ? best : KnownFolder();
+        }
+
+        /// <summary>The folders worth a look, the usual one first, then the roots of the removable drives.</summary>
+        private static List<string> LikelyFolders() {
+            var dirs = new List<string>();
+            dirs.Add(KnownFolder());
+            dirs.Add(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            dirs.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            try {
+                // A card reader with no card in it is listed as a drive but is not ready.
+                foreach (var drive in DriveInfo.GetDrives())
+                    if (drive.DriveType == DriveType.Removable && drive.IsReady) dirs.Add(drive.RootDirectory.FullName);
+            } catch (Exception ex) { Store.Log(ex); }
+            return dirs.FindAll(delegate(string p) { return p.Length > 0 && Directory.Exists(p); });
+        }
+
+        /// <summary>The usual folder, for when no backup file is found anywhere: the user's Downloads folder if it exists,
+        /// else the desktop.</summary>
         private static string KnownFolder() {
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             // An empty profile path would otherwise combine to a bare relative "Downloads".
             var downloads = home.Length > 0 ? Path.Combine(home, "Downloads") : "";
             if (downloads.Length > 0 && Directory.Exists(downloads)) return downloads;
             return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>The write time of the newest matching file directly in a folder; MinValue when there is none.</summary>
+        private static DateTime NewestIn(string dir, List<string> patterns) {
+            var newest = DateTime.MinValue;
+            try {
+                var folder = new DirectoryInfo(dir);
+                foreach (var p in patterns)
+                    foreach (var f in folder.GetFiles(p)) if (f.LastWriteTimeUtc > newest) newest = f.LastWriteTimeUtc;
+            } catch (Exception ex) { Store.Log(ex); }
+            return newest;
+        }
+
+        /// <summary>The file patterns in a dialog filter, which alternates labels and patterns.</summary>
+        private static List<string> Patterns(string filter) {
+            var found = new List<string>();
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+                foreach (var part in parts[i].Split(';')) {
+                    var p = part.Trim();
+                    // "All files" says nothing about where a backup is.
+                    if (p.Length > 0 && p != "*" && p != "*.*" && !found.Contains(p)) found.Add(p);
+                }
+            return found;
         }
 
         /// <summary>The file name, isolated so a name written in Arabic or Hebrew does not turn its own extension's
